The translation pipeline tests only ever run modules holding a single function, yet a module carries a list of them. Nothing checks that functions sharing a label name keep separate block graphs, or that a width error in a later function is still reported ahead of an unsupported instruction in an earlier one. Cover modules with two functions, leaving the existing cases as they are.

The only way these tests build input is the Module helper, which takes instructions and always wraps them in one function F inside test.asm. The header says as much: the pipeline runs over modules holding one function. So every result is read from the first function, and a pass that skipped the second one, or carried state over from the first, would go unnoticed. Since the constructor already receives a list of functions, that is a gap in the inputs and not a limit of the module type.

I want the helper to accept functions as well as instructions. Changing the existing signature would force every current case to wrap its instructions by hand, so an overload beside it is better: calls such as Module(Op("MOV", untyped, I(5))) still bind to the instruction form and still give one function F. A small Function helper keeps the new cases as terse as the old ones. The one awkward spot is a call with no arguments, which would be ambiguous between the two forms, but an empty module has no use here.

The first thing to pin down is independence. F is JE L1, INC, LABEL L1, RET, and G is INC, LABEL L1, INC, JMP L1. For F I expect block_0:L1:true, block_0:block_1:false and block_1:L1:fallthrough. For G I expect block_0:L1:fallthrough and L1:L1:unconditional. Both use L1 and both start at block_0, so label tables or instruction indexes leaking between functions would show up as wrong edges. G also spells its first register as "ax" and must come back with "AX", which shows that the register rewrite reaches past the first function. Today that pair of functions cannot even be passed to the helper.

The second thing is ordering. With HLT in F and ADD AX,BL in G, the bad instruction that comes first in the module is not the one an earlier pass rejects. If each pass covers the whole module before the next begins, the single diagnostic is WidthMismatch; if functions were translated one after another, HLT would probably win with an unsupported-operation code. I expect the former, because the run is described as stopping at its first diagnostic and the passes work on a module. BasicBlocks should then be null in both functions, so I check each of them.

I considered putting errors of the same kind in both functions, but whether one pass then returns one diagnostic or several is a separate question that still has to be checked in the passes, so I leave it out. The header sentence about one function stops being true and needs to mention two. The edge strings are formatted the same way for both functions, so a local function inside the new test keeps the two expectations easy to compare.

@@ -1,5 +1,5 @@
 /*
- * Builds a six-pass translation pipeline and runs it over modules holding one function, then
+ * Builds a six-pass translation pipeline and runs it over modules of one or two functions, then
  * checks the rewritten module and the diagnostics it returns. A clean run is expected to rewrite
  * register text, fill in a missing memory width, attach flag read and write sets, and build basic
  * blocks with labelled successor edges. A failing run must stop at its first diagnostic, leaving
@@ -27,6 +27,13 @@
     /// are read back as module.Functions[0].
     /// </summary>
     private static IrModule Module(params IrInstruction[] instructions) => new("test.asm", [new IrFunction("F", instructions)]);
+
+    /// <summary>
+    /// Puts several functions, built with <see cref="Function"/>, into one module in the given order.
+    /// </summary>
+    private static IrModule Module(params IrFunction[] functions) => new("test.asm", [.. functions]);
+
+    private static IrFunction Function(string name, params IrInstruction[] instructions) => new(name, instructions);
 
     [Fact]
     public void PassesNormalizeRegistersWidthsFlagsAndBlocks()
@@ -84,4 +91,32 @@
         var (_, ambiguous) = Pipeline().Run(Module(Op("MOV", untyped, I(5))));
         Assert.Equal("AmbiguousOperandWidth", Assert.Single(ambiguous).Code);
     }
+
+    [Fact]
+    public void FunctionsOfOneModuleKeepSeparateBlocks()
+    {
+        static IEnumerable<string> Edges(IrFunction f) =>
+            f.BasicBlocks!.SelectMany(b => b.Successors).Select(e => $"{e.From}:{e.To}:{e.Kind}");
+        // Both functions define L1 and both start at index 0, so nothing may leak from one to the other.
+        var (module, diagnostics) = Pipeline().Run(Module(
+            Function("F", J("JE", BranchCondition.Equal, "L1"), Op("INC", R(X86Register.AX)), Op("LABEL", L("L1")), Op("RET")),
+            Function("G", Op("INC", R(X86Register.AX) with { Text = "ax" }), Op("LABEL", L("L1")),
+                Op("INC", R(X86Register.AX)), Op("JMP", L("L1")))));
+        Assert.Empty(diagnostics);
+        Assert.Equal(["block_0:L1:true", "block_0:block_1:false", "block_1:L1:fallthrough"], Edges(module.Functions[0]));
+        Assert.Equal(["block_0:L1:fallthrough", "L1:L1:unconditional"], Edges(module.Functions[1]));
+        // The register text is rewritten in the second function too.
+        Assert.Equal("AX", module.Functions[1].Instructions[0].Operands[0].Text);
+    }
+
+    [Fact]
+    public void PassOrderDecidesTheDiagnosticAcrossFunctions()
+    {
+        // HLT comes first in the module, but the width passes see G before validation sees F.
+        var (module, diagnostics) = Pipeline().Run(Module(
+            Function("F", Op("HLT")), Function("G", Op("ADD", R(X86Register.AX), R(X86Register.BL)))));
+        Assert.Equal("WidthMismatch", Assert.Single(diagnostics).Code);
+        Assert.Null(module.Functions[0].BasicBlocks);
+        Assert.Null(module.Functions[1].BasicBlocks);
+    }
 }
